Plumbers floor segments are picked purely at random, so the same one can be stacked many times in a row and a stretch of the climb looks and plays identically. Let designers set, in the inspector, how many times in a row one floor segment may appear. Once that number is reached, the next segment must be a different one. The setting is off by default, so existing scenes behave as they do today. If there is no other segment to use, the tower must still keep growing. Each round starts counting afresh.

NextFloor picks its prefab with a single Random.Range over floorSegmentPrefabs and uses whatever entry comes up. Each draw is independent of the ones before it, and nothing in the class remembers which prefab the last segment came from. previousSegment is an instance, not a prefab, so it does not answer that question either.

The effect is easy to work out. With three prefabs A, B and C in the array, the chance that the next segment repeats the last is one in three, every time. Four of a kind in a row therefore starts at any given segment with a chance of one in 27, which is not rare in a tower that keeps growing. For a player that is a stretch with no variety, and a designer has no means to prevent it short of adding more prefabs.

I want a limit on the streak, not a different kind of randomness. A shuffled bag that deals every prefab once before repeating would also break up runs, but it makes the order much more predictable and changes the odds for everyone. A plain rule of never repeating is too blunt, because two in a row may be perfectly fine. A number that the designer sets covers both: 1 forbids any repeat, 2 allows a pair, and 0 leaves the draw alone.

The default has to be 0. A scene that already holds this component has no stored value for the new field, so it takes the initial value and keeps today's behaviour. With 0, the new picking method returns straight away with the same Random.Range over the same array length as now, so even the number of random calls per pick is unchanged. Any value of zero or less counts as no limit, which spares me a separate check on what is typed in the inspector.

The streak has to be counted by prefab and not by array index. Listing a prefab twice is the natural way to make it more common in this setup, and comparing indices would let the two entries follow each other as if they were different. Take an array of A, A, B with a limit of 1, where the last segment was A. Today the next draw gives A two times out of three. With the limit, both A entries are left out and the result is always B. After B, the draw is between the two A entries, so it is always A.

When the streak has reached the limit, I collect the usable prefabs that differ from the last one and draw evenly from that list. Entries listed more than once are collected more than once, so the weighting among the remaining prefabs survives. With A, B and C, a limit of 2 and A just placed twice, today's draw still gives A one time in three; the new one gives B or C, each one time in two. Redrawing until something different turns up would be shorter, but it would loop forever if every entry were the same prefab. The list costs a small allocation, only on picks where the limit bites, and segments are spawned far too seldom for that to matter beside an Instantiate.

Empty array slots need some thought. NextFloor already tolerates them: a null prefab fails the if and nothing is spawned on that call. Below the limit I leave that as it is. At the limit I skip empty slots while collecting, since an array holding only A and an empty slot would otherwise offer nothing but the empty one, and no segment could ever be placed again.

The same concern settles what happens when no other prefab exists. With a single prefab A and a limit of 1, the list comes out empty, and the method falls back to the ordinary draw, which gives A again, just as today. The limit is a matter of variety, while a tower that stops growing would leave the player with nothing to climb, so growth wins. In that case the count simply runs on past the limit, which does no harm because the comparison only asks whether it is still below it.

The count is updated where previousSegment is assigned, after the instance exists. Recording it at the moment of picking would count empty slots or failed spawns as placed segments. It is kept up to date even when the limit is 0, so that someone who raises the value in the inspector during play gets a correct answer at once.

SetPlayerTransform calls ClearWorld, and ArcadeMachinePlumbers uses it to hand over the player's transform. Clearing already forgets previousSegment there, so the remembered prefab and its count belong in the same spot. Without that, the last segment of a finished round could bar a prefab from opening the next one. The public method keeps its signature, so that caller and the existing tests are unaffected.

Tests should pin down four things. With the default, repeats remain possible. With a limit of 2 and several prefabs, no run of three occurs over a long climb, including when one prefab is listed twice. With one prefab and a limit of 1, segments continue to appear. After a second SetPlayerTransform, the first segment may again be the prefab that ended the previous round. The field is private and serialized, so a test probably has to set it through reflection or a serialized object.

@@ -3,8 +3,10 @@
  * set, Update spawns a first segment, then adds another whenever the player comes within two
  * segment heights below the last segment's center. NextFloor stacks each new segment above the
  * previous one and stores it in a ten-slot ring buffer, destroying the segment it replaces.
- * SetPlayerTransform clears the buffer so a round starts fresh.
+ * An optional limit keeps one prefab from being stacked too many times in a row.
+ * SetPlayerTransform clears the buffer and the repeat count so a round starts fresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlumbersWorld : MonoBehaviour
@@ -13,11 +15,27 @@
     [SerializeField]
     private PlumbersFloorSegment[] floorSegmentPrefabs;
 
+    /// <summary>
+    /// How many times in a row the same prefab may be stacked. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxSegmentsInARow = 0;
+
     private PlumbersFloorSegment previousSegment;
 
     private Transform playerTransform;
 
     private int floorBufferIndex;
+
+    /// <summary>
+    /// The prefab of the last spawned segment, or null when the round has no segment yet.
+    /// </summary>
+    private PlumbersFloorSegment lastSegmentPrefab;
+
+    /// <summary>
+    /// How many of the latest segments in a row were made from lastSegmentPrefab.
+    /// </summary>
+    private int segmentsInARow;
 
     /// <summary>
     /// The ring buffer of live segments holds at most ten; the eleventh segment replaces the first.
@@ -48,8 +66,7 @@
 
     private void NextFloor()
     {
-        int index = Random.Range(0, floorSegmentPrefabs.Length);
-        PlumbersFloorSegment floorSegmentPrefab = floorSegmentPrefabs[index];
+        PlumbersFloorSegment floorSegmentPrefab = PickFloorSegmentPrefab();
         if (floorSegmentPrefab)
         {
             PlumbersFloorSegment floorSegmentInst = Instantiate(floorSegmentPrefab, Vector3.zero, Quaternion.identity, transform);
@@ -73,8 +90,39 @@
                 floorsBuffer[floorBufferIndex++] = floorSegmentInst;
                 
                 previousSegment = floorSegmentInst;
+
+                // Counted only once the segment exists, so an empty prefab slot never adds to it.
+                segmentsInARow = floorSegmentPrefab == lastSegmentPrefab ? segmentsInARow + 1 : 1;
+                lastSegmentPrefab = floorSegmentPrefab;
             }
         }
+    }
+
+    private PlumbersFloorSegment PickFloorSegmentPrefab()
+    {
+        bool limitReached = maxSegmentsInARow > 0 && segmentsInARow >= maxSegmentsInARow;
+        if (limitReached)
+        {
+            // Compares prefabs, not indices, because a prefab may be listed more than once
+            // to make it more common.
+            List<PlumbersFloorSegment> otherPrefabs = new List<PlumbersFloorSegment>();
+            foreach (PlumbersFloorSegment prefab in floorSegmentPrefabs)
+            {
+                if (prefab && prefab != lastSegmentPrefab)
+                {
+                    otherPrefabs.Add(prefab);
+                }
+            }
+
+            if (otherPrefabs.Count > 0)
+            {
+                return otherPrefabs[Random.Range(0, otherPrefabs.Count)];
+            }
+            // With no other prefab to use, repeating is better than a tower that stops growing.
+        }
+
+        int index = Random.Range(0, floorSegmentPrefabs.Length);
+        return floorSegmentPrefabs[index];
     }
 
     public void SetPlayerTransform(Transform playerTransform)
@@ -95,6 +143,10 @@
         // Clearing previousSegment makes Update spawn a new first segment next frame.
         // floorBufferIndex is not reset, so filling resumes at its current slot.
         previousSegment = null;
+
+        // The last prefab of the old round must not restrict the first one of the new round.
+        lastSegmentPrefab = null;
+        segmentsInARow = 0;
     }
     
 }
